When an Office 365 source reaches the emitter with a missing AllowedGroups or OutputColumns collection, or with a null output column, it fails with a bare null reference error that says nothing about the cause. A null allowed group is passed on without its list or place being identified. These cases should stop with an ArgumentException that names the collection and, for a bad entry, its position counted from one. Valid sources must emit as they do now.

GetSource reads sourceNode.AllowedGroups.Count and sourceNode.OutputColumns.Count directly, and the header comment admits that both collections must be non-null because nothing checks them. If either one is null, the result is a NullReferenceException with no hint of which list is at fault. The column loop has the same weakness one level down: it passes outputColumn?.GetType(), which looks null-tolerant, but the same call has already read outputColumn.Name, so a null column throws before the conditional access can help.

The allowed groups differ slightly. A null group does not fail in this method; it goes to AddSimple with a null name, a null value and typeof(string). None of those arguments says that the value came from AllowedGroups or where in the list it sat. What AddSimple does with it still has to be checked, but whether it drops the value or reports it, it has nothing to build a useful message from. I want this case to stop here as well, where both the list and the position are known.

The tempting alternative is to write AllowedGroups?.Count > 0 and treat a missing collection as an empty one. I decide against it because it hides a broken model: the list would vanish from the output with no sign, and leaving out allowedGroups probably widens what the copy covers. Skipping null entries has the same flaw. An empty collection already means that there is nothing to emit, so null can stay an error. I choose ArgumentException with nameof(sourceNode), since it is the node passed in that is malformed, and the message says which of its members is wrong.

Take OutputColumns holding a column named "id" followed by null. At present the first pass adds "id", and the second throws a NullReferenceException on outputColumn.Name. With the checks in place the first pass does the same, and the second throws an ArgumentException whose message says that OutputColumns holds a null entry at position 2. With AllowedGroups set to null, the present code fails on Count; the new code says that AllowedGroups is null and suggests an empty collection. Two real groups still give two unnamed entries in the allowedGroups list.

I count positions from one because the reader of the message will be counting items in a source definition, not indexing an array. Blank strings are deliberately left alone: an empty group, or a column whose Name is empty or null, still goes to AddSimple with the same values as before. Once the null column is ruled out, the conditional access on outputColumn is misleading, so it becomes a plain GetType call. The header comment has to change too, since its remark about Count being unchecked stops being true, and System has to be imported for the exception type.

DatasetSourceBaseTranslator calls this method with the context and parent item, and the signature stays as it is, so that call needs no attention. Tests should pin down a null collection for each list, a null entry in second place for each list with the position in the message, and empty collections that add neither list. One more test with populated lists should confirm that the emitted order and values are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Emits an Office 365 copy source. Dataset-source properties come first, then the user scope
  * filter, start and end times and date filter column, followed by optional allowedGroups and
- * outputColumns lists. Each list is added only when its collection holds at least one item. Both
- * collections must be non-null, because Count is read without a check.
+ * outputColumns lists. Each list is added only when its collection holds at least one item. A null
+ * collection, or a null entry in one, raises an ArgumentException that names the collection and,
+ * for an entry, its position counted from one.
  */
+using System;
 using Ixvatro.Biml.AdfEmitter.IR;
 using Ixvatro.Biml.AdfEmitter.Model;
 using Ixvatro.Flow.FlowFramework.Model;
@@ -20,19 +22,35 @@
 			sourceProperty.Properties.AddSimple(context, "startTime", sourceNode.StartTime, AstAdfOffice365SourceNode.StartTimeDefaultValue, false, sourceNode?.GetType(), "StartTime");
 			sourceProperty.Properties.AddSimple(context, "endTime", sourceNode.EndTime, AstAdfOffice365SourceNode.EndTimeDefaultValue, false, sourceNode?.GetType(), "EndTime");
 			sourceProperty.Properties.AddSimple(context, "dateFilterColumn", sourceNode.DateFilterColumn, AstAdfOffice365SourceNode.DateFilterColumnDefaultValue, false, sourceNode?.GetType(), "DateFilterColumn");
+			// A missing list is an error rather than an empty one, so that a broken model does not
+			// silently lose its group filter.
+			if (sourceNode.AllowedGroups == null)
+			{
+				throw new ArgumentException("AllowedGroups of the Office 365 source is null; use an empty collection when there is nothing to emit.", nameof(sourceNode));
+			}
 			if (sourceNode.AllowedGroups.Count > 0)
 			{
 				TypePropertyList typePropertyList = new TypePropertyList(sourceProperty)
 				{
 					Name = "allowedGroups"
 				};
+				int groupPosition = 0;
 				foreach (string allowedGroup in sourceNode.AllowedGroups)
 				{
+					groupPosition++;
+					if (allowedGroup == null)
+					{
+						throw new ArgumentException($"AllowedGroups of the Office 365 source holds a null entry at position {groupPosition}.", nameof(sourceNode));
+					}
 					// Groups are bare strings with a null name, so the list holds plain values:
 					// two groups give two unnamed string entries.
 					typePropertyList.Properties.AddSimple(context, null, allowedGroup, null, true, typeof(string));
 				}
 				sourceProperty.Properties.Add(typePropertyList);
+			}
+			if (sourceNode.OutputColumns == null)
+			{
+				throw new ArgumentException("OutputColumns of the Office 365 source is null; use an empty collection when there is nothing to emit.", nameof(sourceNode));
 			}
 			if (sourceNode.OutputColumns.Count > 0)
 			{
@@ -40,11 +58,17 @@
 				{
 					Name = "outputColumns"
 				};
+				int columnPosition = 0;
 				foreach (AstAdfOffice365SourceColumnNode outputColumn in sourceNode.OutputColumns)
 				{
+					columnPosition++;
+					if (outputColumn == null)
+					{
+						throw new ArgumentException($"OutputColumns of the Office 365 source holds a null entry at position {columnPosition}.", nameof(sourceNode));
+					}
 					// Each output column adds a simple property called name straight into the
 					// list, not a nested object per column.
-					outputColumns.Properties.AddSimple(context, "name", outputColumn.Name, null, true, outputColumn?.GetType(), "Name");
+					outputColumns.Properties.AddSimple(context, "name", outputColumn.Name, null, true, outputColumn.GetType(), "Name");
 				}
 				sourceProperty.Properties.Add(outputColumns);
 			}
